The wall defense spends its shots on whichever qualifying beam comes first in the projectile pool. A distant beam can take the shot while a closer one lands, and the same beam can take shot after shot while others go unanswered.

Each shot should go to the beam that will reach its target soonest, with beams not yet shot at ahead of those that already drew one. A lone beam must still be shot repeatedly. At most one shot should leave per frame, even with a zero gap. Range, clip size and recharge timing stay as they are.

The present loop decides and fires in the same step. As it walks the pool by index, the first beam that gets as far as the range test and passes `dist < defenseRangeSQ` is shot at immediately, provided `defenseShootElapsedTime >= limitTime`. The shot sets the elapsed time to zero, so with a positive gap every later beam in that frame fails the timer test. Pool order is therefore the only priority there is, and pool order says nothing about danger.

Two beams show the cost. Say beam A sits earlier in the pool, 30 units from its target at speed 50, and beam B sits later, 10 units from its target at the same speed. Both are inside the default `defenseRange` of 35. A needs 0.6 seconds to land and B needs 0.2. Today A takes the shot because its index is lower, and with a gap of half a second B lands before the timer opens again.

The second half of the problem is repetition. Nothing in the firing block remembers which beam was shot at. When the gap has passed and A is still alive and still earlier in the pool, A is chosen again. A clip can go entirely into one beam while its neighbours are never answered, and once the clip empties `limitTime` becomes `clipChargeTime`, so the waste also costs the long wait.

The fix has to separate choosing from firing. I let the loop run over the whole pool and only record the best candidate so far, then fire once after it ends. The range test stays exactly where it is, with the same strict comparison, but inside it the code now compares candidates. The conditions for being a candidate do not change; only the choice among candidates does.

For urgency I use time to hit, not distance. A slow beam at 10 units can be less pressing than a fast one at 20: at speeds 10 and 100 they need 1 second and 0.2 seconds. `dist` is already at hand, but it is a squared distance from the muzzle, and with `regionDefense` the beam may be heading for a teammate who stands somewhere else. So `TimeToHit` measures from the beam to its own `target` and divides by the beam's `speed`. In the A and B case it gives 0.6 and 0.2, and B gets the shot.

That is a straight-line estimate to the target's position, not a collision prediction. It ignores the target's own movement and the size of its body. For ranking beams against each other that is enough, and it is worked out afresh every frame, so a wrong order corrects itself as beams close in. A beam with zero or negative speed would make the division meaningless, so it gets `float.MaxValue` and ranks last, while still being eligible when nothing else is around.

Urgency alone would not cure the repetition, because the most urgent beam tends to stay the most urgent until it dies. I therefore remember the beams that drew a shot and rank them behind fresh ones. With A and B again, B is marked after the first shot, and at the next opening half a second later A, then about 5 units from its target, wins over B even if B were somehow still alive. Between two beams of the same standing, the smaller time to hit decides, and an exact tie keeps the earlier pool entry because the comparison is strict.

I considered refusing marked beams outright, and decided against it. A bullet can miss or fail to stop the beam, and a single attacker would then get past the defense after one shot. Ranking them lower keeps today's behaviour for a lone beam: it is the only candidate, so it is shot at every time the timer opens, through the clip and into the recharge wait. The price is that a steady stream of fresh beams can keep a missed one waiting, which I accept, since that beam has already had its share.

The memory needs care because the projectiles are pooled. The same transform, and so the same instance ID, can come back later as a different beam. A list that only grows would treat that newcomer as already handled. So each scan copies the marked IDs it meets among live beams into a second list, and the two lists swap when the loop ends. Any ID that was not met is forgotten. If a beam is returned and spawned again between two scans the mark does survive, but then it only lowers a rank and never blocks a shot.

The copying happens before the target test and everything after it, not next to the range test. A beam that slips out of range for a few frames and comes back is still the same beam, and its mark should hold. It also means the scan has to run every frame, including while the timer is closed; skipping it then would be cheaper, but marks could go stale across a long recharge. The loop already walks the pool each frame, so the cost is a short list lookup per beam.

The lead estimate moves along with the shot. It needs the vector from the muzzle to the chosen beam, so I keep `distF` of the winner as `bestDir`. The old direction is the beam position plus the lead, minus the muzzle position; adding the lead to `bestDir` is the same sum in another order. For 30 units, bullet speed 100 and beam speed 50 it still comes to 0.2 seconds and 10 units ahead. The bullet call, the `EmitWall` message and the clip counting keep their order.

One result changes for unusual settings. With a zero gap, the present loop can fire at several beams within one frame, because an elapsed time of zero still satisfies `>=` against a zero limit. Now one choice is made per scan, so at most one bullet leaves per frame. I think that is right for a defense that picks its shots, and with positive limits it is already the case today. The local `target` flag goes as well, since it only noted that some beam was in the cone, and nothing reads it.

Callers should notice nothing else. The tests call `Setup`, assign a `defenseBullet` prefab carrying either a `DefenseProjectile` or a `BeamShield`, and switch on `regionDefense`; none of those members changes name or meaning. The two lists are private and start empty, so no prefab needs new settings. `System.Collections.Generic` is the only new import.

A test should pin the choice itself: spawn the slower-to-arrive beam first, the sooner one second, run one update and check that the bullet's `target` is the second beam. Another should keep both alive past the gap and check that the next bullet goes to the other beam. A third should leave one beam alone in range and check that it still draws a full clip. A last one should retire a marked beam, run an update, spawn it again from the pool and check that it counts as fresh.

@@ -1,11 +1,13 @@
 /*
  * Gives an entity a point defense that shoots down incoming beams. Each frame it scans the
  * Projectiles pool for live BEAM projectiles aimed at its root, or, with regionDefense, at any
- * entity of the same team, that lie within 50 degrees of the facing direction. When such a beam is
- * within defenseRange and the shot timer allows, it spawns a defense bullet and sends EmitWall to
+ * entity of the same team, that lie within 50 degrees of the facing direction and within
+ * defenseRange. When the shot timer allows, it picks the beam that will reach its target soonest,
+ * preferring beams that have not drawn a shot yet, spawns a defense bullet and sends EmitWall to
  * the root. Shots come in clips of clipNumber spaced by defenseShootLimitTime, followed by a wait
  * of clipChargeTime. Setup caches the motor, entity info and muzzle, and Start caches the pool.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // 빔을 방어하는 유틸
@@ -46,6 +48,15 @@
     /// </summary>
     float sleepRechargeTime = 0;
     float defenseRangeSQ;
+    /// <summary>
+    /// Instance IDs of live beams that already drew a shot; they rank behind fresh beams. An ID is
+    /// dropped as soon as a scan no longer meets its beam, because pooled beams are reused.
+    /// </summary>
+    List<int> engagedBeams = new List<int>();
+    /// <summary>
+    /// Engaged IDs met by the running scan; swapped with engagedBeams when the scan ends.
+    /// </summary>
+    List<int> liveEngagedBeams = new List<int>();
 
 	public float defenseRange = 35f;
 
@@ -79,9 +90,12 @@
     void ProcessWallDefense()
     {
         float bulletSpeed = DefenseBulletSpeed;
-		bool target = false;
-		// A shot resets defenseShootElapsedTime to zero, so with positive limits at most one
-		// defense bullet fires per frame, even when several beams qualify.
+		simpleProjectile bestBeam = null;
+		bool bestEngaged = false;
+		float bestHitTime = 0;
+		Vector3 bestDir = Vector3.zero;
+		// The whole pool is scanned before any shot, so at most one defense bullet fires per
+		// frame, and it goes to the most urgent beam instead of the first one in the pool.
 		for (int i=0; i < pool.Count; i++)
 		{
             Transform t = pool[i];
@@ -106,6 +120,15 @@
             if (sp.projectileType != BaseProjectile.Type.BEAM)
             {
                 continue;
+            }
+
+            // Carried over before the checks below, so a beam that leaves the cone or the range
+            // for a moment is still known as engaged when it comes back.
+            bool engaged = engagedBeams.Contains(t.GetInstanceID());
+            
+            if (engaged)
+            {
+                liveEngagedBeams.Add(t.GetInstanceID());
             }
 
             // Beams without a target are skipped. With regionDefense, a target on the same team
@@ -170,7 +193,6 @@
                 continue;
             }
             
-            target = true;
                         
             
             
@@ -191,40 +213,62 @@
             
             if (dist < defenseRangeSQ)
             {
-                if (defenseShootElapsedTime >= limitTime)
+                float hitTime = TimeToHit(sp);
+                
+                // A fresh beam beats one that already drew a shot; otherwise the sooner hit wins.
+                if (bestBeam == null
+                    || (bestEngaged && !engaged)
+                    || (bestEngaged == engaged && hitTime < bestHitTime))
                 {
-                    Vector3 dirF = tPos - sPos;
-                    // Lead estimate that treats the beam and bullet as closing head-on: 30 units
-                    // apart with bullet speed 100 and beam speed 50 gives 0.2 s, so the aim point
-                    // is 10 units ahead along the beam's forward.
-                    float travelTime = dirF.magnitude / (bulletSpeed + sp.speed);
-                    Vector3 changeF = t.forward * sp.speed;
-                    Vector3 savePosition = tPos + changeF * travelTime;
-
-                    Vector3 shootDir = savePosition - sPos;
-                    
-                    ShootDefenseBullet(shootDir, t, bulletSpeed, defenseRange + 5);
-                    this.transform.root.gameObject.SendMessage("EmitWall", SendMessageOptions.DontRequireReceiver);
-
-                    defenseShootElapsedTime = 0;
-                    ++curClipCount;
-                    
-                    // With clipNumber 3, shots 1 and 2 set the short gap; shot 3 resets the count
-                    // and makes the next shot wait clipChargeTime.
-                    if (curClipCount >= clipNumber)
-                    {
-                        curClipCount = 0;
-                        limitTime = clipChargeTime;
-                    }
-                    else
-                    {
-                        limitTime = defenseShootLimitTime;
-                    }
-                    
-                    sleepRechargeTime = 0;
-                }                
-            }
-            
+                    bestBeam = sp;
+                    bestEngaged = engaged;
+                    bestHitTime = hitTime;
+                    bestDir = distF;
+                }
+            }
+            
+        }
+        
+        // IDs not met in this scan belong to beams that are gone, so they are dropped here.
+        List<int> lastEngagedBeams = engagedBeams;
+        engagedBeams = liveEngagedBeams;
+        liveEngagedBeams = lastEngagedBeams;
+        liveEngagedBeams.Clear();
+        
+        if (bestBeam != null && defenseShootElapsedTime >= limitTime)
+        {
+            Transform beamTr = bestBeam.transform;
+            // Lead estimate that treats the beam and bullet as closing head-on: 30 units
+            // apart with bullet speed 100 and beam speed 50 gives 0.2 s, so the aim point
+            // is 10 units ahead along the beam's forward.
+            float travelTime = bestDir.magnitude / (bulletSpeed + bestBeam.speed);
+            Vector3 changeF = beamTr.forward * bestBeam.speed;
+            Vector3 shootDir = bestDir + changeF * travelTime;
+            
+            ShootDefenseBullet(shootDir, beamTr, bulletSpeed, defenseRange + 5);
+            this.transform.root.gameObject.SendMessage("EmitWall", SendMessageOptions.DontRequireReceiver);
+            
+            if (!bestEngaged)
+            {
+                engagedBeams.Add(beamTr.GetInstanceID());
+            }
+            
+            defenseShootElapsedTime = 0;
+            ++curClipCount;
+            
+            // With clipNumber 3, shots 1 and 2 set the short gap; shot 3 resets the count
+            // and makes the next shot wait clipChargeTime.
+            if (curClipCount >= clipNumber)
+            {
+                curClipCount = 0;
+                limitTime = clipChargeTime;
+            }
+            else
+            {
+                limitTime = defenseShootLimitTime;
+            }
+            
+            sleepRechargeTime = 0;
         }
         
         defenseShootElapsedTime += Time.deltaTime;
@@ -305,6 +349,20 @@
         
     }
     
+    /// <summary>
+    /// Seconds until the beam covers the straight distance to its own target; 30 units at speed 50
+    /// gives 0.6 s. A beam that does not move forward ranks last.
+    /// </summary>
+    float TimeToHit(simpleProjectile beam)
+    {
+        if (beam.speed <= 0)
+        {
+            return float.MaxValue;
+        }
+        
+        return (beam.target.position - beam.transform.position).magnitude / beam.speed;
+    }
+    
     // Update is called once per frame
     void Update()
     {
